Reading a PlanCapture ignores two settings the caller may have chosen for the rest of the document. With case-insensitive property names on, a property such as "lineNumber" is still passed over silently. With reading numbers from strings allowed, a quoted number still throws. JsonSerializerDefaults.Web turns both on, so such documents load wrongly or fail.

Please make the capture's own properties respect both settings on reading. Callers who set neither should see no difference. Written output and the nested position's own reading rules stay as they are. Quoted text that is not a finite number must be rejected with a JsonException naming the property.

The reader takes each property name with reader.GetString() and hands it straight to a switch whose labels are nameof expressions. That comparison is ordinal and exact. The caller's JsonSerializerOptions arrives in Read, but the name matching never consults it. A caller who sets PropertyNameCaseInsensitive therefore gets case-insensitive matching from the serializer's default object handling and exact matching as soon as a capture is reached.

The numbers have the same gap. Each numeric case calls reader.GetInt32() or reader.GetDouble() directly, and both throw when the current token is a string. JsonNumberHandling.AllowReadingFromString exists to permit that token, but a custom converter has to honour it itself. JsonSerializerDefaults.Web enables both behaviours, so this is a common configuration rather than an exotic one. FlightPlanJsonModel attaches this converter through a JsonConverter attribute, so the converter applies whatever options the caller picks for the plan.

Two inputs show the difference. Take "minGSDCm": 1.5 with PropertyNameCaseInsensitive set. Today no case matches, the value is dropped, and MinGSDCm keeps whatever a new PlanCapture starts with. With the change the name resolves to MinGSDCm and the property becomes 1.5. Now take "LineNumber": "4" with AllowReadingFromString set. Today GetInt32 throws on the string token. With the change LineNumber becomes 4. The first failure is the worse one, because nothing in the switch signals that a value was lost. Whether validation later catches it depends on which defaults IsValid accepts, which I would have to check.

For the names, I want to keep the switch and its nameof labels, since they are a clear statement of what the object contains. The smallest step is to translate the incoming name to its C# spelling before the switch sees it. ResolvePropertyName does that against a fixed array of the seven names, using StringComparison.OrdinalIgnoreCase. When the option is off it returns the name untouched, so exact matching is exactly what such callers keep. A name that matches nothing also comes back untouched and falls through the switch as it does now.

The alternative is to lower-case the name and write lower-case labels. That would lose the nameof link, so a renamed property would stop matching without a compile error. I could also apply the caller's PropertyNamingPolicy to each label, but that is a different feature: it would decide which single spelling is right, whereas the case-insensitive setting is about tolerating all of them. It would also raise the question of whether writing should follow the policy, and I do not want to alter the stored form of a plan. So the change concerns reading only.

For the numbers, ReadInt32 and ReadDouble first ask whether the token is a string and the caller allows quoted numbers. If not, they call the same GetInt32 or GetDouble as before, so plain numbers and disallowed strings behave as they do today. I test the flag with a bitwise mask, because JsonNumberHandling is a flags enum and a caller may combine it with others. Handing the value back to JsonSerializer.Deserialize with the caller's options would also work, but it starts a nested serializer call for every number and brings in any int or double converters the caller registered, which goes further than the two settings in question.

Parsing has to be independent of the machine's culture. A flight plan holding "1.5" must mean the same thing on a system where the comma is the decimal separator, so both parsers use CultureInfo.InvariantCulture. The styles are narrow. Integers allow only a leading sign, so "3.5", "3000000000" and " 4" are all refused, the first two in line with how an unquoted number of that value is refused. Doubles add a decimal point and an exponent but no thousands separator, so "1,5" is refused rather than quietly read as 15.

There is one trap in double.TryParse: with the invariant culture it accepts "NaN" and "Infinity" whatever styles are given. Those words belong to a separate flag, AllowNamedFloatingPointLiterals, which I am not adding support for. A distance or a GSD bound that is not finite would make later comparisons meaningless anyway. ReadDouble therefore also requires double.IsFinite, which covers text whose exponent overflows to infinity as well. Every refused string ends in a JsonException that starts like the existing format message and names the property.

The nested position is a deliberate boundary. It is deserialized with the private _options instance, so the caller's settings do not reach inside it. Its property name is matched through the same resolver, so "position" is found when case is ignored, but the names within it follow PlanPositionJsonConverter's own rules. Mutating _options per call would be wrong, since it is shared by every read on the converter instance. I extend its summary to say that reading settings stop there too, and I correct the file's header comment, which currently says a value of the wrong kind always throws.

Two smaller cases are worth thinking through. If a document carries both "minGSDCm" and "MinGSDCm" and case is ignored, the later one wins, just as a repeated exact name does today, because each simply assigns the property. An unknown property holding an object is still not consumed by the switch, since there is no default branch. That is a separate matter from these two settings, and I leave it alone.

Tests should pin both directions of each setting. With default options, a camel-case number name is still ignored and a quoted number still throws. With JsonSerializerDefaults.Web, a capture with camel-case outer names and quoted numbers loads to the same values as its plain form, using a position spelled the way its converter expects. Quoted "3.5" for LineNumber and quoted "NaN" for MinGSDCm should both give a JsonException mentioning the property. One run under a comma-decimal culture guards the invariant parsing.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes a PlanCapture as a flat JSON object keyed by its C# property names. The
  * position goes through a private options instance that registers PlanPositionJsonConverter,
- * instead of through the caller's options. Numbers are read with GetInt32 or GetDouble, so a value
- * of the wrong kind throws. After reading, PlanCapture.IsValid decides whether the object is
+ * instead of through the caller's options. On reading, two of the caller's options are honoured:
+ * PropertyNameCaseInsensitive for the capture's own property names, and
+ * JsonNumberHandling.AllowReadingFromString for its numbers. Any other value of the wrong kind
+ * throws. After reading, PlanCapture.IsValid decides whether the object is
  * accepted, and its message is wrapped in a JsonException.
  */
 using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using VelvaTo.FlightManagement.Helpers;
@@ -17,9 +20,24 @@
 {
     /// <summary>
     /// Built once per converter instance and used only for Position. Converters the caller
-    /// registered therefore do not apply to the position.
+    /// registered therefore do not apply to the position, and neither do the caller's settings for
+    /// name case and quoted numbers.
     /// </summary>
     private readonly JsonSerializerOptions _options;
+
+    /// <summary>
+    /// Every property name the switch in Read knows, for matching without regard to case.
+    /// </summary>
+    private static readonly string[] PropertyNames =
+    {
+        nameof(PlanCapture.Position),
+        nameof(PlanCapture.NumberInLine),
+        nameof(PlanCapture.LineNumber),
+        nameof(PlanCapture.MinGSDCm),
+        nameof(PlanCapture.MaxGSDCm),
+        nameof(PlanCapture.TargetGSDCm),
+        nameof(PlanCapture.DistanceToNextMeters)
+    };
     
     public PlanCaptureJsonConverter()
     {
@@ -44,7 +62,7 @@
 
             if (reader.TokenType == JsonTokenType.PropertyName)
             {
-                string propertyName = reader.GetString()!;
+                string propertyName = ResolvePropertyName(reader.GetString()!, options);
                 // Moves onto the value. The switch then reads one token for a number, or the whole
                 // object for Position.
                 reader.Read();
@@ -55,24 +73,24 @@
                         planCapture.Position = JsonSerializer.Deserialize<Position>(ref reader, _options);
                         break;
                     case nameof(PlanCapture.NumberInLine):
-                        // GetInt32 throws when the number has a fraction or is outside int range,
-                        // for example 3.5 or 3000000000.
-                        planCapture.NumberInLine = reader.GetInt32();
+                        // ReadInt32 throws when the number, quoted or not, has a fraction or is
+                        // outside int range, for example 3.5 or 3000000000.
+                        planCapture.NumberInLine = ReadInt32(ref reader, propertyName, options);
                         break;
                     case nameof(PlanCapture.LineNumber):
-                        planCapture.LineNumber = reader.GetInt32();
+                        planCapture.LineNumber = ReadInt32(ref reader, propertyName, options);
                         break;
                     case nameof(PlanCapture.MinGSDCm):
-                        planCapture.MinGSDCm = reader.GetDouble();
+                        planCapture.MinGSDCm = ReadDouble(ref reader, propertyName, options);
                         break;
                     case nameof(PlanCapture.MaxGSDCm):
-                        planCapture.MaxGSDCm = reader.GetDouble();
+                        planCapture.MaxGSDCm = ReadDouble(ref reader, propertyName, options);
                         break;
                     case nameof(PlanCapture.TargetGSDCm):
-                        planCapture.TargetGSDCm = reader.GetDouble();
+                        planCapture.TargetGSDCm = ReadDouble(ref reader, propertyName, options);
                         break;
                     case nameof(PlanCapture.DistanceToNextMeters):
-                        planCapture.DistanceToNextMeters = reader.GetDouble();
+                        planCapture.DistanceToNextMeters = ReadDouble(ref reader, propertyName, options);
                         break;
                 }
             }
@@ -86,6 +104,49 @@
         }
         
         return planCapture;
+    }
+
+    /// <summary>
+    /// Gives the C# spelling of a JSON property name when the caller ignores case. Unknown names,
+    /// and all names when case matters, come back unchanged.
+    /// </summary>
+    private static string ResolvePropertyName(string jsonName, JsonSerializerOptions options)
+    {
+        if (!options.PropertyNameCaseInsensitive) return jsonName;
+
+        return Array.Find(PropertyNames, name => name.Equals(jsonName, StringComparison.OrdinalIgnoreCase)) ?? jsonName;
+    }
+
+    private static bool IsQuotedNumber(JsonTokenType tokenType, JsonSerializerOptions options)
+    {
+        return tokenType == JsonTokenType.String
+            && (options.NumberHandling & JsonNumberHandling.AllowReadingFromString) != 0;
+    }
+
+    private static int ReadInt32(ref Utf8JsonReader reader, string propertyName, JsonSerializerOptions options)
+    {
+        if (!IsQuotedNumber(reader.TokenType, options)) return reader.GetInt32();
+
+        if (!int.TryParse(reader.GetString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int number))
+        {
+            throw new JsonException("bad PlanCapture json format: " + propertyName + " is not a valid integer");
+        }
+
+        return number;
+    }
+
+    private static double ReadDouble(ref Utf8JsonReader reader, string propertyName, JsonSerializerOptions options)
+    {
+        if (!IsQuotedNumber(reader.TokenType, options)) return reader.GetDouble();
+
+        const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+        // TryParse accepts "NaN" and "Infinity" whatever the styles, so those are refused here.
+        if (!double.TryParse(reader.GetString(), styles, CultureInfo.InvariantCulture, out double number) || !double.IsFinite(number))
+        {
+            throw new JsonException("bad PlanCapture json format: " + propertyName + " is not a valid number");
+        }
+
+        return number;
     }
 
     public override void Write(Utf8JsonWriter writer, PlanCapture value, JsonSerializerOptions options)
